In the organisation member dialog, pressing Cancel throws away everything typed, and any phone or email list edits already accepted, with no warning. One stray click loses the work. When the dialog is editable and something has actually changed, Cancel should ask for confirmation first. Declining should leave the dialog open with the edits intact. Read-only and unchanged dialogs should still close at once.

Right now `onCancelCommand` does three things without any check: it sets `Result` to Cancel, disposes `OrgMember` and closes the owner window. The view model already subscribes `OrgMember_PropertyChanged` to the member it wraps, but that handler is empty, so nothing records whether the user has touched anything. The phone and email sub-dialogs rewrite `PhoneCollection` and `EmailCollection` only when they return OK. Those accepted edits go unrecorded as well. Cancel therefore cannot tell a pristine member from a heavily edited one.

My plan is to fill the empty handler so it sets a change flag. I expose that flag as a read-only `HasChanges` property that raises `PropertyChanged`, so the window could bind to it later. The two OK paths of the contact editors also set it, right before they clear and refill their collection. I could subscribe to the collections' own change events instead, but I don't know their concrete type. The only moment they are replaced is after a sub-dialog returns OK, and I already know that point exactly. Cancelling a sub-dialog changes nothing and does not set the flag.

`onCancelCommand` then asks a Yes/No question through `MessageBox.Show`, owned by `_owner`, but only when `HasChanges` is true and `IsReadOnly` is false. Any answer other than Yes returns early. In that case the member is not disposed, the window stays open and `Result` is not touched by this command. The read-only exclusion matters: the history view opens the dialog read-only on a clone, and nothing there can be saved, so a prompt would only be noise. Because the member is disposed only after confirmation, the existing comment about a cancelled dialog leaving `OrgMember` disposed stays true. The header summary needs one more clause saying Cancel asks first when there are unsaved changes. The prompt and caption are in Russian to match the other texts in this class.

Some examples. Suppose an editable dialog is opened on a clone, the user edits the full name so the member raises `PropertyChanged`, and then presses Cancel. Today the window closes and the clone is disposed. With the change, a question appears. Answering No keeps the dialog and the typed name. Answering Yes behaves exactly as today. If the user opens the phone editor, accepts two numbers and then cancels the main dialog, that also prompts, because the OK path set the flag. Opening a dialog and pressing Cancel straight away closes immediately, since `HasChanges` is still false. A read-only dialog never prompts.

There are edge cases. The flag probably also turns true when the member raises `PropertyChanged` as a side effect of its collections being refilled, but the OK path sets it anyway, so that makes no difference. Closing the window with the title-bar button bypasses the command, so it still closes silently; that is outside this request. A test should pin four things: no prompt for an untouched member, no prompt when read-only, that the flag becomes true after a member property change or an accepted contact edit, and that after a declined prompt the member is not disposed.

@@ -2,7 +2,8 @@
  * Drives the dialog that shows or edits one organisation member together with its phone and email
  * lists. OrgItemViewModel either receives an existing OrgMember with a read-only flag or creates a
  * new OrgMember. Its OK and Cancel commands set Result and close the owner window, and Cancel also
- * disposes the member. The phone and email commands each open an EditContactCollectionWindow over
+ * disposes the member, first asking for confirmation when an editable member has unsaved changes.
+ * The phone and email commands each open an EditContactCollectionWindow over
  * the member's collection, and only on OK do they replace that collection with clones of the
  * edited items. Dispose may be called only once.
  */
@@ -56,8 +57,27 @@
             }
         }
 
+        bool _hasChanges;
+
+        /// <summary>
+        /// True once the member or its phone/email lists have been changed in this dialog.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+            private set
+            {
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
         void OrgMember_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            HasChanges = true;
         }
 
         public MessageBoxResult Result { get; private set; }
@@ -79,6 +99,19 @@
         public DelegateCommand CancelCommand { get; set; }
         private void onCancelCommand(object data)
         {
+            // An editable member with unsaved changes is only discarded after confirmation;
+            // declining keeps the dialog open and the member intact.
+            if (HasChanges && !IsReadOnly)
+            {
+                MessageBoxResult answer = MessageBox.Show(_owner,
+                    "Изменения не сохранены. Закрыть окно без сохранения?",
+                    "Отмена редактирования",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             Result = MessageBoxResult.Cancel;
             // The member is disposed before the window closes, so a cancelled dialog leaves
             // OrgMember disposed, including a member the caller passed in.
@@ -123,6 +156,7 @@
             // Clearing first does not empty the source, because DataItems is the dialog's own
             // collection and not PhoneCollection. Each item is cloned, so two numbers left in the
             // dialog become exactly two new Phone objects in PhoneCollection.
+            HasChanges = true;
             OrgMember.PhoneCollection.Clear();
             if (viewmodel.DataItems != null)
             {
@@ -167,6 +201,7 @@
 
             // Replaced only on OK: each email left in the dialog is cloned into the emptied
             // EmailCollection.
+            HasChanges = true;
             OrgMember.EmailCollection.Clear();
             if (viewmodel.DataItems != null)
             {
